A cloak that finishes charging while a crew member with a recharge bonus mans it stops looking charged as soon as that crew walks away. The module is ready, yet the remaining recharge percentage jumps back up, and the cloak task, which checks for a value under 10, can then ignore a usable cloak. With a bonus crew at the module, the same percentage can also fall below zero. A completed charge should count as complete until it is spent, whoever mans the module, and the percentage should read zero from then on, never negative.

The charge lives in mRechargeTimer, and what counts as full is not a fixed number: it is RechargeRate minus CloakMannedRechargeBonus, and the bonus applies only while a crew mans the module. OnShipUpdate, GetRemainRechargeInPercent and GetTaskCooldown each work that threshold out for themselves at the moment they run. When the charge reaches the threshold, the state becomes STATE_READY and mIsReady becomes true, but the timer stays at whatever value it had, which is close to the lowered threshold and not to RechargeRate.

That leaves two records of the same fact which can drift apart. Take RechargeRate 10 and a bonus of 2. The charge completes at about 8 and the module is ready. The crew then leaves, the bonus drops out, and GetRemainRechargeInPercent measures 8 against 10: (10 - 8) / 10 * 100 gives 20. The module says it is ready and also says a fifth of the recharge is missing. I expect a ready module not to charge any further, so the reading probably stays at 20 until somebody mans the cloak again.

This is more than a cosmetic slip in the tooltip. When the cloak task has no crew and the cloak is not running, it checks that GetRemainRechargeInPercent() is under 10, probably to decide whether to take somebody on. At 20 that check fails, so the crew leaving can be exactly what stops the next crew from being sent. The opposite error exists as well: with a stored charge of 10 and a crew with bonus 2 at the module, the present formula gives (8 - 10) / 8 * 100, which is -25, and a negative remaining time means nothing to a reader.

The cause is that completion is recorded in the state but not in the charge, so I want to fix it where completion happens. When the threshold is reached, the timer goes up to RechargeRate, which is full even with nobody at the module. In the example the timer goes from 8 to 10, and once the crew leaves the percentage is 0. I use Mathf.Max of the current charge and RechargeRate instead of a plain assignment, so that a bonus that happened to be negative, and so put the threshold above RechargeRate, could not pull a finished charge back down.

Raising the stored charge makes the negative reading more common unless the percentage method handles it, so the two have to change together. GetRemainRechargeInPercent returns 0 as soon as the charge is at or past the current threshold. That is better than clamping the final result, because it also covers a bonus equal to RechargeRate: the threshold is then 0, and an empty charge would divide zero by zero and yield NaN. Partial charges are untouched: a charge of 2 against a threshold of 8 still gives 75.

The alternative is to return 0 from the percentage method whenever mIsReady is set. I prefer not to, because it hides the disagreement instead of removing it. The stored charge would still be short, and if the module goes back to recharging without having fired, for instance after being broken and repaired, it would have to earn the missing part again. That path needs checking, but with the charge raised it should become ready again on its next charging update.

The threshold itself should come from one place. GetTaskCoolDownTotal already returns RechargeRate less the manned bonus, so the update, the percentage and GetTaskCooldown can all ask it. GetTaskCooldown keeps its result: threshold 8, charge 5 and Capability 0.5 still give 6 seconds. The blinking in the last three units before full also keeps its timing, since v is still the threshold minus the charge and is computed before the charge is raised. The comment on mRechargeTimer has to mention the raise.

A test should charge the module with a bonus crew until IsReady is true, remove the crew, and expect the percentage to be 0. A second should put a bonus crew at a fully charged module and expect 0, not -25. A third should hold a partial charge at 75 in the example above, and show that a crew leaving before completion still leaves the module charging toward the full RechargeRate.

@@ -35,7 +35,8 @@
 		private float mCloakCountdownTimer;
 		/// <summary>
 		/// Charge built up so far; grows by deltaTime times Capability each update and is full at
-		/// RechargeRate minus the crew recharge bonus.
+		/// RechargeRate minus the crew recharge bonus. On completion it is raised to RechargeRate, so
+		/// the charge stays full when the crew leaves.
 		/// </summary>
 		private float mRechargeTimer;
 		/// <summary>
@@ -134,15 +135,15 @@
 		/// Cloak is either charging up or when the cloak is being charged down. When the rechargerate remaining is 0,
 		/// it will show Cloak is charged and ready to be used.
 		/// </summary>
-		/// <returns>The remaining recharge time in percent of a total recharge rate.</returns>
+		/// <returns>The remaining recharge time in percent of a total recharge rate, 0 once fully charged.</returns>
 		public float GetRemainRechargeInPercent()
 		{
-			float c = 0.0f;
-			if (IsManned && mMannedCrew != null)
-			{
-				c = mMannedCrew.CloakMannedRechargeBonus;
-			}
-			float v = (RechargeRate - c);
+			float v = GetTaskCoolDownTotal();
+			// The stored charge can lie above a crew-lowered threshold; nothing is missing then.
+			// This also keeps a threshold of zero out of the division below.
+			if (mRechargeTimer >= v)
+				return 0f;
+
 			// Percent of charge still missing, measured against the crew-lowered threshold:
 			// RechargeRate 10, bonus 2 and a charge of 2 give (8 - 2) / 8 * 100 = 75.
 			float percent = ((v - mRechargeTimer) / v);
@@ -244,14 +245,10 @@
 				{
 					// Example: Capability 0.5 over a 0.1 second frame adds 0.05 to the charge.
 					float rechargeWeight = deltaTime * Capability;
-					float rechargeRateSubstrator = 0f;
-					if (IsManned && mMannedCrew != null)
-					{
-						rechargeRateSubstrator = mMannedCrew.CloakMannedRechargeBonus;
-					}
+					float threshold = GetTaskCoolDownTotal();
 					mRechargeTimer += rechargeWeight;
 					
-					float v = RechargeRate - rechargeRateSubstrator - mRechargeTimer;
+					float v = threshold - mRechargeTimer;
 					// In the last three charge units before full, the effect is on for 0.8 of each
 					// unit and off between, so it blinks three times before the charge completes.
 					if ((v > 2.2 && v < 3) || (v > 1.2 && v < 2) || (v > 0.2 && v < 1))
@@ -265,8 +262,11 @@
 					
 					// Reaching the threshold shows the effect steadily and makes the cloak usable
 					// again.
-					if (mRechargeTimer >= RechargeRate - rechargeRateSubstrator)
+					if (mRechargeTimer >= threshold)
 					{
+						// The threshold rises again when a bonus crew leaves, so the charge is
+						// filled up to the unmanned RechargeRate to stay complete.
+						mRechargeTimer = Mathf.Max(mRechargeTimer, RechargeRate);
 						ActivedEffect.SetActive(true);
 						mState = STATE_READY;
 						mIsReady = true;
@@ -422,12 +422,7 @@
 			if (mState == STATE_RECHARGING)
 			{
 				float rechargeWeight = Capability;
-				float rechargeRateSubtraction = 0f;
-				if (IsManned && mMannedCrew != null)
-				{
-					rechargeRateSubtraction = mMannedCrew.CloakMannedRechargeBonus;
-				}
-				return Mathf.Max(0f, (RechargeRate - rechargeRateSubtraction - mRechargeTimer) / rechargeWeight);
+				return Mathf.Max(0f, (GetTaskCoolDownTotal() - mRechargeTimer) / rechargeWeight);
 			}
 			
 			return 0f;
